A drag on the hand-stamp canvas is sent event by event to whichever editor is current at that moment. If the editor is replaced mid-drag, the first editor never hears that its drag ended, and the new one receives moves and an end for a drag it never started. Detaching the canvas mid-drag also leaves the editor waiting. Each drag should belong to the editor that received its start. That editor should always be told the drag is over, at the last position it was given, and no other editor should see any part of it.

The bridge turns canvas events into calls on the current editor, and each handler looks the editor up through editor() at the moment its event fires. For a single click or a single selection that is the right rule, because each of those events is complete in itself. A drag is different. It arrives as a start, some number of moves and an end, and those calls only mean something when the same view model receives all of them.

Today the three drag handlers each make their own independent lookup. Nothing remembers which editor took the start, so the sequence is only consistent as long as editor() keeps giving the same answer. The comment above the handlers presents following editor replacement as a feature, and for one-shot events it is, but it is exactly what splits a drag in two.

Take a drag with start s, a move m1, then a switch from editor A to editor B, then a move m2 and an end e. Under the present handlers A gets HandStamp2DDragStarted(s) and HandStamp2DDragMoved(m1), then silence. B gets HandStamp2DDragMoved(m2) and HandStamp2DDragEnded(e) with no start before them. If editor() returns null instead of B, m2 and e vanish and A is still left open. What an editor does with an unfinished drag is its own business, but it probably holds some start state that only the end clears, and B may well apply a move to whatever it has selected.

Teardown has the same gap. Disposing the handle removes the subscriptions and does nothing else, so if the page detaches after m1, A has received s and m1 and can never receive an end through this bridge. The canvas may still raise one when the pointer is released, but nobody is listening by then.

The remedy I want is a small object, created once per Attach call, that holds the owner of the open drag and the last drag arguments that owner received. The start sets both, a move updates the arguments, and the end clears both before passing the event on. The handlers for start, move and end go through it, while the selection and insertion handlers beside them keep asking editor() directly, because each of those is a single call that needs no memory.

The obvious alternative is to pin the whole gesture to the first editor and keep sending it moves after the switch. I reject that because the canvas is then probably drawing another editor's geometry, and the user would be moving something in A that they can no longer see. Closing A's drag at the last position it was given leaves A where it stood when the user last worked on it. Translating the rest of the gesture into a fresh start on B would be worse still, since the target under the pointer came from A.

With the same inputs, the new behaviour is this. A gets the start with s and the move with m1. When m2 arrives, the owner is A but editor() returns B, so A gets HandStamp2DDragEnded(m1) and the owner is forgotten. m2 is dropped, and so is e, because no drag is open any more. B sees nothing until the user starts a new drag. If editor() returns null at m2, A is closed in the same way, so in that one case a call does go out although there is no current editor.

If the editor never changes, the calls stay as they are now: s, m1, m2 and e all reach A in order, and the end carries e itself rather than the remembered arguments. That matters because the release position can differ from the last move. The remembered arguments only come into play when the real end cannot be delivered to its owner.

Two smaller cases follow from the same rule. A second start while a drag is still open means the earlier end was lost, perhaps because the pointer capture went away, so the old drag is closed before the new one begins, even if both belong to the same editor. A move or end with no start is ignored. Today it would reach the current editor, so I should confirm that the canvas always raises DragStarted before DragMoved; the event names suggest it does.

Reusing the last arguments as an end is possible because all three handlers take the same CookieCutterCanvasDragEventArgs type. If the switch happens before any move, those are the start's own arguments, which should amount to a drag of no distance. I still have to check that the view model reads an end that way and does not depend on something only a real release carries, and that ending a drag on an editor that has just been replaced is harmless.

On teardown the order matters. The subscriptions come off first and the drag is closed after them, so nothing the editor does in response can push new canvas events through the bridge. This makes disposal call into a view model for the first time, and that call could lead back to a second Dispose. Subscription currently clears its action after running it, which would run the whole teardown again in that case. Taking the action out before invoking it makes the nested call a no-op. For the same reason the drag state is cleared before any end is sent.

Between start and end the bridge now holds a strong reference to a view model, which the existing comment says it never does, so that comment has to state the exception. The reference lasts until the end, the next drag event after a switch, the next start or disposal. A replaced editor could therefore stay referenced for a while if no drag event follows, which I accept, since there is no notification of replacement to react to here. Signatures do not change: the design page attaches exactly as before, and the sibling bridges only use the blocked-shortcut check, which is not involved.

Tests should pin down the sequences above with an editor function that can be switched mid-drag: A, then B, then null. The checks that matter are that A gets exactly one end, that it carries m1 after a switch and e in the undisturbed case, and that B gets no drag call at all. Two more belong beside them: disposing mid-drag ends A once even when the handle is disposed twice, and a repeated start closes the first drag before opening the second.

@@ -2,7 +2,9 @@
  * Connects a cookie-cutter canvas to the hand-stamp 2D editing commands of the current editor view
  * model, and routes keys so hand-stamp editing does not leak into global editor actions. Attach
  * subscribes ten canvas events at once and returns one handle that removes exactly those
- * subscriptions. TryDispatchKey runs a chain of checks: first whether the key should be ignored,
+ * subscriptions and ends a drag that is still open. DragRoute keeps each drag with the editor that
+ * received its start, even when the current editor changes before the pointer is released.
+ * TryDispatchKey runs a chain of checks: first whether the key should be ignored,
  * then whether the canvas can handle it, and finally whether it matches a global shortcut that
  * must be swallowed. IsBlockedEditorShortcut defines that swallowed set.
  */
@@ -24,7 +26,10 @@
 
         // Each handler calls editor() only when its event fires and does not capture a view model,
         // so the bridge follows editor replacement, and an event that arrives while editor()
-        // returns null does nothing.
+        // returns null does nothing. Drags are the exception: a start, its moves and its end only
+        // make sense to one editor, so DragRoute remembers the editor that received the start until
+        // that drag is over, and still sends it an end when editor() has moved on or returns null.
+        var drag = new DragRoute(editor);
         EventHandler<CookieCutterCanvasPointEventArgs> point = (_, e) =>
             editor()?.HandStamp2DAddPoint(e.Point);
         EventHandler<CookieCutterCanvasFinishEventArgs> finish = (_, _) =>
@@ -32,11 +37,11 @@
         EventHandler<CookieCutterCanvasSelectEventArgs> select = (_, e) =>
             editor()?.HandStamp2DSelect(e.TargetId, e.PathIndex, e.NodeIndex);
         EventHandler<CookieCutterCanvasDragEventArgs> started = (_, e) =>
-            editor()?.HandStamp2DDragStarted(e);
+            drag.Start(e);
         EventHandler<CookieCutterCanvasDragEventArgs> moved = (_, e) =>
-            editor()?.HandStamp2DDragMoved(e);
+            drag.Move(e);
         EventHandler<CookieCutterCanvasDragEventArgs> ended = (_, e) =>
-            editor()?.HandStamp2DDragEnded(e);
+            drag.End(e);
         EventHandler<CookieCutterCanvasInsertNodeEventArgs> insert = (_, e) =>
             editor()?.HandStamp2DInsertNode(e.TargetId, e.PathIndex, e.SegmentIndex, e.Point);
         EventHandler<CookieCutterCanvasPointEventArgs> empty = (_, _) =>
@@ -69,6 +74,9 @@
             canvas.EmptyClicked -= empty;
             canvas.CommandRequested -= command;
             canvas.EscapeRequested -= escape;
+            // The open drag is closed last: the canvas can no longer feed this bridge by now, so
+            // nothing the editor does in response can start another drag here.
+            drag.Close();
         });
     }
 
@@ -125,18 +133,99 @@
             or EditorShortcut.Open
             or EditorShortcut.Save;
 
+    /// <summary>
+    /// Routes the start, moves and end of a canvas drag to a single editor. When that editor stops
+    /// being the current one, its drag is ended at the last position it was given and the rest of
+    /// the gesture is dropped, so no editor sees part of a drag it did not start.
+    /// </summary>
+    private sealed class DragRoute
+    {
+        private readonly Func<CadEditorViewModel?> _editor;
+        // Both fields are set while a drag is open and null otherwise.
+        private CadEditorViewModel? _owner;
+        private CookieCutterCanvasDragEventArgs? _last;
+
+        public DragRoute(Func<CadEditorViewModel?> editor) => _editor = editor;
+
+        public void Start(CookieCutterCanvasDragEventArgs e)
+        {
+            // A drag that is still open here has lost its end, so it is closed before the next one.
+            Close();
+            var current = _editor();
+            if (current is null)
+            {
+                return;
+            }
+
+            _owner = current;
+            _last = e;
+            current.HandStamp2DDragStarted(e);
+        }
+
+        public void Move(CookieCutterCanvasDragEventArgs e)
+        {
+            var owner = CurrentOwner();
+            if (owner is null)
+            {
+                return;
+            }
+
+            _last = e;
+            owner.HandStamp2DDragMoved(e);
+        }
+
+        public void End(CookieCutterCanvasDragEventArgs e)
+        {
+            var owner = CurrentOwner();
+            if (owner is null)
+            {
+                return;
+            }
+
+            _owner = null;
+            _last = null;
+            owner.HandStamp2DDragEnded(e);
+        }
+
+        // The state is cleared before the editor is called, so a nested call finds no open drag.
+        public void Close()
+        {
+            var owner = _owner;
+            var last = _last;
+            _owner = null;
+            _last = null;
+            if (owner is not null && last is not null)
+            {
+                owner.HandStamp2DDragEnded(last);
+            }
+        }
+
+        // Returns the editor that owns the open drag, or null when there is none or when the owner
+        // has been replaced, in which case its drag is closed first.
+        private CadEditorViewModel? CurrentOwner()
+        {
+            if (_owner is not null && !ReferenceEquals(_owner, _editor()))
+            {
+                Close();
+            }
+
+            return _owner;
+        }
+    }
+
     private sealed class Subscription : IDisposable
     {
         private Action? _dispose;
         public Subscription(Action dispose) => _dispose = dispose;
         /// <summary>
-        /// The stored action is cleared after it runs, so disposing a second time does nothing and
-        /// cannot unsubscribe twice.
+        /// The stored action is cleared before it runs, so disposing a second time does nothing,
+        /// even when that call comes from an editor reacting to the end of its open drag.
         /// </summary>
         public void Dispose()
         {
-            _dispose?.Invoke();
+            var dispose = _dispose;
             _dispose = null;
+            dispose?.Invoke();
         }
     }
 }
